PreProcessShapeElement brings an element's shape line keys into the order grading expects by moving leading keys to the end, but it spells out that same bounded move-to-end procedure twice, with only the stopping condition differing. Anyone adjusting how keys are moved has to keep both copies in step. Please have the procedure exist once, with each stopping rule easy to read, and the resulting key order unchanged.

PreProcessShapeElement ends with two loops that do the same work. Each runs at most as many times as there are entries in ShapeLineKeys, takes the key at index 0, tests whether the order is already right, and otherwise calls RemoveShapeLineKey and AddShapeLineKey to put that key at the end. The only real difference is the test: the first loop stops when the last key equals lineToMove, the second when the first key is no longer a sub item. That difference is the part a reader cares about, and it is buried in the middle of each body, with the first one indexing through shapeElementDataViewModel.ShapeElementData.ShapeLineKeys twice in one condition.

I want one private helper, RotateShapeLineKeysUntil, that owns the bounded rotation and takes the stopping rule as a Func<bool>. The two call sites then say only what order they wait for. Merging both into a single loop with a combined condition is tempting but wrong: the second rule deliberately moves on from the position the first one reaches, so the two rotations must stay in sequence. A parameterless delegate is enough because both rules look at the element's current order themselves, and it avoids handing the helper any knowledge of main lines or sub items.

The order of evaluation matters. The helper checks the length bound first and the stopping rule second, so the rule is never asked about an empty key list, just as the present loop bodies never run for one. It also asks the rule before every move, so an order that is already right is left alone. The helper reads ShapeLineKeys afresh on each pass, because removing and adding a key may well replace the array. Using Last() on the keys for the first rule picks the same element as indexing with Length - 1.

Take keys A, B, C, D with lineToMove B. Today the first loop sees D at the end and moves A, giving B, C, D, A, then sees A and moves B, giving C, D, A, B, and stops. With the helper the rule returns false, false, true, and the result is again C, D, A, B. For s1, s2, M1 the second rotation moves s1 and s2 and stops at M1, s1, s2 in both forms. If every key is a sub item, such as s1, s2, the bound allows two moves and the order returns to s1, s2, again in both forms.

Another part of this class calls PreProcessShapeElement with the current base element, so its name and parameter stay as they are. A test should pin the three orders above, plus the case where lineToMove is missing from the keys: the first rotation then goes once round and leaves the order as it was. The explanation of why the loop ends belongs with the helper, while the worked examples stay beside the rules they illustrate.

@@ -269,6 +269,22 @@
             return false;
         }
         /// <summary>
+        /// Moves leading shape line keys to the end of the element's order until isOrderReached
+        /// returns true. Remove plus add keeps the length fixed, so the loop is bounded by one
+        /// move per key, even if isOrderReached never returns true.
+        /// </summary>
+        private static void RotateShapeLineKeysUntil(IShapeElementDataViewModel shapeElementDataViewModel, Func<bool> isOrderReached)
+        {
+            var shapeElementData = shapeElementDataViewModel.ShapeElementData;
+            for (int i = 0; i < shapeElementData.ShapeLineKeys.Length && !isOrderReached(); i++)
+            {
+                var key = shapeElementData.ShapeLineKeys[0];
+                shapeElementData.RemoveShapeLineKey(key);
+                shapeElementData.AddShapeLineKey(key);
+            }
+        }
+
+        /// <summary>
         /// Rotates the element's ShapeLineKeys so the first main line at the lowest target Y ends
         /// the order, then rotates leading sub items to the end so the order begins with a non-sub
         /// line. An element with main lines in both the LeftHalf and RightHalf locations is left
@@ -297,29 +313,13 @@
             //variant 2: last main line orientation is left, move first left line behind last line
             var lineToMove = shapeElementDataViewModel.TableItemShapeLineCollection.First(sl => sl.IsMainLine && sl.TargetPositionInCm.Y.Equals(minHeight));
             // Move lines before the first left line to end - in dubio for all lines
-            for (int i = 0; i < shapeElementDataViewModel.ShapeElementData.ShapeLineKeys.Length; i++)
-            {
-                // Each pass checks the tail before moving the head key to the end; remove plus add
-                // keeps the length fixed, so the loop is bounded. Keys A, B, C, D with lineToMove
-                // B become B, C, D, A and then C, D, A, B, and the loop stops.
-                var key = shapeElementDataViewModel.ShapeElementData.ShapeLineKeys[0];
-                if (shapeElementDataViewModel.ShapeElementData.ShapeLineKeys[shapeElementDataViewModel.ShapeElementData.ShapeLineKeys.Length - 1].Key == lineToMove.Key.Key)
-                    break;
-                shapeElementDataViewModel.ShapeElementData.RemoveShapeLineKey(key);
-                shapeElementDataViewModel.ShapeElementData.AddShapeLineKey(key);
-            }
+            // Keys A, B, C, D with lineToMove B become B, C, D, A and then C, D, A, B.
+            RotateShapeLineKeysUntil(shapeElementDataViewModel,
+                () => shapeElementDataViewModel.ShapeElementData.ShapeLineKeys.Last().Key == lineToMove.Key.Key);
             // Move sublines before the first main line to end  - sublines should not exist if move doesn't work
-            for (int i = 0; i < shapeElementDataViewModel.ShapeElementData.ShapeLineKeys.Length; i++)
-            {
-                // Leading sub items move to the end until a non-sub item is first; for example,
-                // s1, s2, M1 becomes M1, s1, s2. The length bound stops the loop if every key is a
-                // sub item.
-                var key = shapeElementDataViewModel.ShapeElementData.ShapeLineKeys[0];
-                if(!TableShapeLineClone[key].IsSubItem)
-                    break;
-                shapeElementDataViewModel.ShapeElementData.RemoveShapeLineKey(key);
-                shapeElementDataViewModel.ShapeElementData.AddShapeLineKey(key);
-            }
+            // For example, s1, s2, M1 becomes M1, s1, s2.
+            RotateShapeLineKeysUntil(shapeElementDataViewModel,
+                () => !TableShapeLineClone[shapeElementDataViewModel.ShapeElementData.ShapeLineKeys[0]].IsSubItem);
         }
 
         /// <summary>
